When the stage select background is enabled, it always starts at its initial position, even if the list is already scrolled to the top or part way down. It then snaps to the matching offset on the first scroll movement, which shows as a jump. Please add an opt-in setting, available in the inspector and from code, that places the background correctly as soon as it is enabled. Existing scenes must behave as they do today.

On enable, the component puts anchoredPosition back to InitialAnchoredPosition and subscribes OnScrollRectValueChanged to the scroll event. Nothing there looks at where the ScrollRect currently stands. The offset described in the header comment, scrollHeight times the coefficient times the clamped vertical position, is therefore applied only once a scroll change arrives. Until then the background sits at zero offset, which is right only when the vertical position is 0. In Unity a vertical list resting at its top reports 1, so the most ordinary starting state is also the one with the largest mismatch.

Take a scrollHeight of 6 and a coefficient of 1, with the list at vertical position 1. Today the background is enabled at offset 0, and a first small drag to 0.98 sends it to 5.88 units down in one step. With the option on, it is enabled 6 units down and the same drag moves it by 0.12. If the list is disabled and enabled again at 0.5, today it returns to offset 0, while the option puts it 3 units down straight away. At position 0 both ways give offset 0.

I want this as a serialized flag that defaults to false, because the return to the initial position on enable is deliberate and existing layouts may be tuned around it. Scenes and prefabs saved without the field load it as false and keep the current start. A public property beside the field lets a script choose the behaviour before it enables the component again. For the placement itself I pass ScrollRect.normalizedPosition to OnScrollRectValueChanged, since that is the same value the ScrollRect hands to its listeners. Working out the offset a second time inside OnEnable would leave two formulas to keep in agreement. Raising onValueChanged by hand would be worse, because it would also wake every other listener on that ScrollRect.

The reset stays first, so if the handler decides there is nothing to scroll, the background is still at a known place. I expect it does skip content that fits the viewport, though that has to be checked. The alignment comes after AddListener, so the subscription exists whatever happens during that extra call. One limit remains: if the content has not been laid out when OnEnable runs, its height may still be too small, and the background then probably waits for the first scroll change as it does now. BG3DLoader assigns ScrollCoefficient from outside. If it does so after the component is enabled, the new coefficient most likely still takes effect at the next scroll change, and I leave that alone.

A test should pin down that with the flag off, enabling at vertical position 1 leaves anchoredPosition at its initial value. With the flag on and content taller than the viewport, the same enable should give the full downward offset, and 0.5 should give half of it. It should also disable and enable twice with the flag on and check that the offset does not accumulate, since each enable starts from InitialAnchoredPosition.

@@ -3,7 +3,8 @@
  * Awake records the starting anchored position and enlarges the rect by scrollHeight. While the
  * component is enabled, each scroll change moves the rect down by scrollHeight times the
  * coefficient times the clamped vertical scroll position. OnEnable resets the position and
- * subscribes to the scroll event; OnDisable unsubscribes.
+ * subscribes to the scroll event; OnDisable unsubscribes. When alignOnEnable is set, OnEnable
+ * also applies the current scroll position instead of waiting for the next scroll change.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.StageSelectPage.BG
 {
@@ -46,6 +47,29 @@
         [SerializeField]
         [Range(0, 1)]
         private float scrollCoefficient = 1f;
+
+        /// <summary>
+        /// 有効化時に現在のスクロール位置へ合わせるかどうか
+        /// </summary>
+        [SerializeField]
+        private bool alignOnEnable = false;
+
+        /// <summary>
+        /// 有効化時に現在のスクロール位置へ合わせるかどうか
+        /// </summary>
+        public bool AlignOnEnable
+        {
+            get
+            {
+                return this.alignOnEnable;
+            }
+
+            set
+            {
+                // Only read in OnEnable, so a change takes effect the next time this is enabled.
+                this.alignOnEnable = value;
+            }
+        }
 
         /// <summary>
         /// ScrollHeight
@@ -119,6 +143,13 @@
             // The listener is added here and removed in OnDisable, so enable and disable must stay
             // paired to avoid duplicate callbacks.
             this.ScrollRect.onValueChanged.AddListener(this.OnScrollRectValueChanged);
+
+            if (this.alignOnEnable)
+            {
+                // Without this, a list that is not at position 0 makes the background jump on the
+                // first scroll change. normalizedPosition is the value the event itself passes.
+                this.OnScrollRectValueChanged(this.ScrollRect.normalizedPosition);
+            }
         }
 
         /// <summary>
